On the child registration screen, the gender and name decide buttons stay disabled until the input is usable, but nothing tells the player why. Someone who types a single character sees a dead button and has to guess the minimum length.

Each of the two panels should be able to show a short Japanese hint saying what is still needed: choose a gender, enter a name of the minimum length, or type so many more characters. The hint should disappear once the button is usable. When the buttons enable must not change, and scenes set up without a hint must behave as they do today.

The screen has two decide buttons, and each is disabled while its input is not good enough. SelectGender switches decideGenderButton off while the selection is None, and the two name methods switch decideUserNameButton off while the name is too short. That gating is right. What is missing is any explanation: the only thing these branches touch is isEnabled, so the player gets a button that does not respond and no reason for it.

The name panel is the worse of the two. A player facing the gender choice can probably work out that something has to be tapped. A player who has typed one character has already given a name as far as they can tell, and the two-character minimum is a rule that lives only in the code. So the hint has to carry the number, not just a general request to enter something.

The rule is also written twice. ChangeViewToNameSelect tests for a length of 1 or less, and InputUserName tests for a length below 2. For whole numbers these are the same condition, and a comment exists just to assure the reader of that. If I put hint text into both branches as they stand, I have four branches to keep in agreement and a third and fourth place where the minimum appears, this time inside player-facing text.

So I want one private method that reads the current name length, sets the button and sets the hint, with both name methods calling it. The minimum becomes a constant, MinUserNameLength, used by the button test and by the hint wording. If the minimum ever moves, the text follows without anybody remembering to change it. The button test becomes a length of at least 2, which is the exact complement of both present conditions.

For the wording I distinguish two short cases. With an empty field, the player should see the whole rule, so the text asks for a name and states the minimum. With something already typed, repeating the rule is less useful than saying how many characters are left. With a minimum of 2, the only partial length is 1, but computing the remainder costs nothing and stays correct if the constant is raised.

Take the input "A", assuming the text checker leaves it alone. Today InputUserName finds length 1, which is below 2, and disables the button; nothing else happens. With the new lines the button is disabled in the same way, and the hint reads あと1文字入力してください, since 2 minus 1 is 1. With an empty field the button is also disabled, and the hint reads 名前を入力してください（2文字以上）.

Now take "AB", again unchanged by the checker. Today the length is 2, the condition fails and the button is enabled. With the new lines 2 is at least 2, so the button is enabled too, the hint lookup returns null, and the label is hidden. If the player then deletes one character and InputUserName runs again, the label comes back with the one-character message, because every refresh decides the label's visibility afresh.

The order inside InputUserName matters and I leave it alone. The input goes through InputTextChecker.StringCheck and is written back before the length is measured. The refresh therefore has to come after that assignment, so that the hint counts the same checked text the button is judged on. If the checker shortens what was typed, the player is told the remainder based on what is actually in the field, which is the honest number.

ChangeViewToNameSelect does not run the checker today, and I keep it that way. It only needs the state of the field as it stands when the panel appears, which gives an untouched field its hint immediately instead of waiting for the first keystroke. SceneChangeGenerationTutorial1 calls this method directly on the component, so it keeps its name, its signature and its public access, and that route gets the hint without any change on the scene's side.

I considered one shared label for both panels. The trouble is that the gender logic and the name logic would both write to it, and whichever ran last would win. The header comment says step 500 opens straight on name entry while other steps open on gender choice, so the shared label would need to know which panel is in front. One label per panel avoids that: each writer owns its own label, and if the label sits under its panel object it appears and disappears with the panel.

The labels have to be optional. Existing scenes and prefabs have no object assigned to the new fields, and touching an unassigned label would throw in the middle of SelectGender or the name refresh. So the helper that shows a hint returns early when the label is missing. In that situation the buttons are still set exactly as now, because the enabled state is assigned before the helper is called in every path.

Hiding the label's game object is my choice over assigning an empty string. If the artist puts a background or an icon beneath the label, blank text would leave that decoration on screen with nothing to say. For gender, the None branch shows 性別を選んでください and the other branch passes null, so tapping either choice removes the message at the same moment the decide button becomes usable. The hint texts are constants beside the minimum, since the format placeholder and the number belong together.

Some things I deliberately leave as they are. Length counts UTF-16 units, so a character outside the basic plane counts as two, and the hint agrees with the button on that. A name made only of spaces is judged by length alone unless the checker alters it. Changing either would alter which names are accepted, and this work is about explaining the present rule, not about tightening it.

A test should pin the name panel at lengths 0, 1 and 2: disabled with the minimum stated, disabled with one character remaining, enabled with the label inactive. It should do this through both ChangeViewToNameSelect and InputUserName, plus a step back from 2 to 1 to see the label return. For gender, None shows the hint and either choice hides it. One case should leave both labels unassigned and check that nothing throws. The existing test in TutorialDebugTests builds this component with a Fill helper; whether that helper also populates the new label fields still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the player choose a child's gender and then enter a name, passing each choice to the
  * tutorial scene. Boot starts the BGM and reads the tutorial step to decide which panel opens. At
  * step 500 it opens on name entry; at any other step it opens on gender choice with a tutorial
- * panel. SelectGender and the name-length checks keep each decide button disabled until its input
- * is usable. CallBackKey maps the back key onto whichever action the visible panel allows.
+ * panel. SelectGender and RefreshUserNameState keep each decide button disabled until its input is
+ * usable, and an optional hint label on each panel tells the player what is still needed.
+ * CallBackKey maps the back key onto whichever action the visible panel allows.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 /// 子供の性別と名前の登録
 /// </summary>
 public class ChangeGenerationTutorialUserSetting : MonoBehaviour {
+	// 名前として決定できる最小の文字数
+	private const int MinUserNameLength = 2;
+
+	// 決定ボタンが押せない間に表示する案内文
+	private const string GenderHintText = "性別を選んでください";
+	private const string EmptyNameHintText = "名前を入力してください（{0}文字以上）";
+	private const string ShortNameHintText = "あと{0}文字入力してください";
+
 	private SceneChangeGenerationTutorial1 scene;
 
 	[SerializeField, Header("性別選択")]
@@ -18,12 +27,16 @@
 	[SerializeField] private GameObject genderManSelected;
 	[SerializeField] private GameObject genderWomanSelected;
 	[SerializeField] private UIButton decideGenderButton;
+	// 性別が未選択の間だけ表示する案内（未設定でも動作する）
+	[SerializeField] private UILabel genderHintLabel;
 
 	[SerializeField, Header("名前入力")]
 	private GameObject registUserNameObject;
 	[SerializeField] private UIInput nameInputObject;
 	[SerializeField] private UILabel inputNameLabel;
 	[SerializeField] private UIButton decideUserNameButton;
+	// 名前の文字数が足りない間だけ表示する案内（未設定でも動作する）
+	[SerializeField] private UILabel userNameHintLabel;
 
 	private Belredor.Data.PlayerData.PlayerSex selectedGender;
 
@@ -70,14 +83,9 @@
 	public void ChangeViewToNameSelect() {
 		selectGenderObject.SetActive(false);
 		registUserNameObject.SetActive(true);
-		// This uses the same threshold as InputUserName: a length of 1 or less disables the
-		// button, so "A" is refused and "AB" is accepted.
-		if(nameInputObject.value.Length <= 1) {
-			decideUserNameButton.isEnabled = false;
-		}
-		else {
-			decideUserNameButton.isEnabled = true;
-		}
+		// The panel can open with an untouched field, so the button and the hint are set here
+		// without waiting for the first input.
+		RefreshUserNameState();
 
 	}
 
@@ -87,24 +95,64 @@
         nameInputObject.value = InputTextChecker.StringCheck(nameInputObject.value);
         inputNameLabel.text = nameInputObject.value;
 
-		if(nameInputObject.value.Length < 2) {
-			decideUserNameButton.isEnabled = false;
-		}
-		else {
-			decideUserNameButton.isEnabled = true;
-		}
+		RefreshUserNameState();
+	}
+
+	/// <summary>
+	/// 現在の名前の文字数から、決定ボタンの有効状態と案内文を更新する
+	/// </summary>
+	private void RefreshUserNameState() {
+		int length = nameInputObject.value.Length;
+		// With a minimum of 2, "A" is refused and "AB" is accepted.
+		decideUserNameButton.isEnabled = length >= MinUserNameLength;
+		SetHint(userNameHintLabel, GetUserNameHint(length));
+	}
+
+	/// <summary>
+	/// 名前の文字数に応じた案内文を返す。案内が不要なときは null を返す
+	/// </summary>
+	private string GetUserNameHint(int length) {
+		if(length >= MinUserNameLength) {
+			return null;
+		}
+
+		// An empty field gets the whole rule. A partly filled one only needs to know how many
+		// characters are left.
+		if(length == 0) {
+			return string.Format(EmptyNameHintText, MinUserNameLength);
+		}
+		return string.Format(ShortNameHintText, MinUserNameLength - length);
+	}
+
+	/// <summary>
+	/// 案内文を表示する。案内文が null のときはラベルを隠す
+	/// </summary>
+	private void SetHint(UILabel hintLabel, string hintText) {
+		// The labels are optional, so a scene without them only gets the button states.
+		if(hintLabel == null) {
+			return;
+		}
+
+		bool hasHint = hintText != null;
+		if(hasHint) {
+			hintLabel.text = hintText;
+		}
+		// The whole object is hidden so that no decoration under the label stays on screen.
+		hintLabel.gameObject.SetActive(hasHint);
 	}
 
 	private void SelectGender(Belredor.Data.PlayerData.PlayerSex gender) {
 		selectedGender = gender;
 		genderManSelected.SetActive(selectedGender == Belredor.Data.PlayerData.PlayerSex.Man);
 		genderWomanSelected.SetActive(selectedGender == Belredor.Data.PlayerData.PlayerSex.Woman);
-		// The None sex keeps the decide button off.
+		// The None sex keeps the decide button off, and the hint tells the player why.
 		if(selectedGender == Belredor.Data.PlayerData.PlayerSex.None) {
 			decideGenderButton.isEnabled = false;
+			SetHint(genderHintLabel, GenderHintText);
 		}
 		else {
 			decideGenderButton.isEnabled = true;
+			SetHint(genderHintLabel, null);
 		}
 		
 	}
